Tapping a field gimmick, or asking the field to shake, starts its animation every time, even when the previous run of that same animation is still going. Two copies then drive the same objects at once, and a field has no shared way to prevent that. Let each field choose, separately for the shake and for each tap gimmick, that a new request is ignored while that effect is still playing. Once it has finished, or has failed with an error, it must be startable again. Fields that choose nothing must behave exactly as they do now.

StartFieldShake hands a fresh RunFieldShake() to BattleCoroutine every time it is called, and the tap path does the same with RunFieldGimic(obj) once the tag matches and has an entry in _gimicCntDictionary. Neither place asks whether the previous run has ended. Two quick requests therefore give two coroutines moving the same things, each unaware of the other.

The only per-gimmick state near this is _gimicCntDictionary, and its comment says it holds the number of executions per tag. A count of runs says nothing about whether one is in progress. I could bend it into a busy marker, but subclasses probably read and raise those counts to pick the next animation, so changing their meaning would break them. I want separate state: a set of the effects that are playing now, holding a key only while its run lasts.

Whether overlapping is wrong depends on the field. A gimmick that only emits particles may look fine when stacked, while one that moves a model back and forth probably does not. So the base class should not impose a rule. A virtual method, CanOverlapEffect, receives the effect's key and returns true by default. I prefer that to a single flag per field, because one field may want its shake to restart freely and still protect one particular gimmick. For taps the key is the tag itself, such as "FieldGimic1", and the shake gets a constant of its own, "FieldShake", which cannot collide with a tag built from "FieldGimic".

Both starting points should share one helper, PlayFieldEffect, so the rule is written once. It takes a Func<IEnumerator> rather than a ready enumerator. If I called RunFieldGimic(obj) first and then decided to ignore the request, an override that does some work before returning its enumerator would already have done it. With the delegate, an ignored request never reaches the override at all. The lambda captures obj, but it is invoked during the start of the coroutine and the tap method returns straight afterwards, so the loop variable cannot move on underneath it.

Releasing the key is where this could go wrong. The obvious form is to yield on a nested StartCoroutine and remove the key afterwards. If the inner coroutine throws, though, Unity drops it and the outer one is never resumed, so the key would stay and the gimmick would be dead for the rest of the battle. Instead I step the effect's enumerator inside the wrapper, passing on each Current, with a finally block that removes the key. Unity still receives the same yield instructions, so waits behave as before, and an exception thrown by the effect itself passes through the finally on its way out.

Two limits remain. If the effect waits on a further coroutine that fails, the wrapper is left waiting as well, just as the effect is today, and the key stays. Likewise, stopping every coroutine on BattleCoroutine does not run the finally block. That probably happens only when the battle is torn down, and the set belongs to this field instance, so I accept it rather than adding a timeout.

As an example, take a gimmick that lasts two seconds and taps with areaId 1 at 0, 0.5 and 2.5 seconds. Under the present lines every tap starts RunFieldGimic, so between 0.5 and 2 seconds two runs are active. In a field that answers false for "FieldGimic1", the first tap adds the key and starts, the second finds the key present and does nothing, and the third starts normally because the key went away at 2 seconds. With the default answer of true, all three start, as they do now.

An effect that ends without ever yielding also needs to work. The wrapper runs up to its first yield inside StartCoroutine, so MoveNext returns false, the finally removes the key, and the next request is accepted at once. The key is added before the coroutine starts, so the removal always comes after the addition.

Existing callers and fields keep compiling. StartFieldShake and StartFieldTapEffect keep their signatures, fields such as ArenaField and HillField still override the same coroutines, and AlleyField and ForestField still reach the gimmick through base.StartFieldTapEffect. Anything such an override does around the base call is unaffected, so a tap can still show its own effect when the gimmick is ignored. One rule needs stating in a comment: CanOverlapEffect should give a steady answer while an effect plays, since a run started as overlapping is not tracked.

A test should pin down four things using a small subclass with a counting gimmick: the default starts every request; a false answer ignores a second request during a run and accepts one after it; the shake and a gimmick do not block each other; and a gimmick that throws can be started again. The third matters because both share one set and are kept apart only by their keys.

@@ -4,6 +4,8 @@
  * loads the field asset plus any assets a subclass adds, places the field under its scene name and
  * then calls BattleFieldBuild, which sets IsLoadDone. Opening, shake and tap gimmicks are
  * coroutines that subclasses override; IsFieldRandom turns on only after the opening finishes.
+ * A subclass can override CanOverlapEffect so that a shake or tap gimmick is not started again
+ * while the same one is still playing; by default every request starts a new run.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,10 @@
 	/// unless a subclass adds more.
 	/// </summary>
 	private const string DEFAULT_GIMIC = GIMIC_TAG + "1";
+	/// <summary>
+	/// The key CanOverlapEffect receives for the shake. A tap gimmick uses its tag as the key.
+	/// </summary>
+	protected const string SHAKE_EFFECT = "FieldShake";
 
 	/// <summary>置かれたフィールドのオブジェクト</summary>
 	public GameObject Field;
@@ -42,6 +48,8 @@
 	protected Dictionary<string, ParticleSystem> _fieldParticleSystemDictionary = new Dictionary<string, ParticleSystem>();
 	/// <summary>ギミック(タグ)ごとの実行回数</summary>
 	protected Dictionary<string, int> _gimicCntDictionary = new Dictionary<string, int>();
+	/// <summary>動いている間は重ねて始めない演出のうち、今動いているもの</summary>
+	private readonly HashSet<string> _playingEffects = new HashSet<string>();
 	protected string[] GimicAudioList;
 	protected float m_RandomActionTime;
 	protected BattleCamera _battleCamera;
@@ -158,7 +166,7 @@
 
 	public void StartFieldShake()
 	{
-		BattleCoroutine.GetInstance().StartCoroutine(RunFieldShake());
+		PlayFieldEffect(SHAKE_EFFECT, () => RunFieldShake());
 	}
 
 	protected virtual IEnumerator RunFieldOpening()
@@ -174,6 +182,49 @@
 	protected virtual IEnumerator RunFieldGimic(GameObject obj)
 	{
 		yield break;
+	}
+
+	/// <summary>
+	/// 同じ演出(揺れ、またはタグごとのタップギミック)がまだ動いている時に、重ねて始めてよいか。
+	/// falseを返すと、動いている間の開始は無視される
+	/// </summary>
+	protected virtual bool CanOverlapEffect(string effectKey)
+	{
+		// effectKey is SHAKE_EFFECT or a gimmick tag such as "FieldGimic1". Keep the answer steady
+		// while an effect plays: a run started as overlapping is not tracked.
+		return true;
+	}
+
+	/// <summary>揺れやギミックを始める。重ねられない演出は、動いている間は始めない</summary>
+	private void PlayFieldEffect(string effectKey, Func<IEnumerator> effect)
+	{
+		if (CanOverlapEffect(effectKey))
+		{
+			BattleCoroutine.GetInstance().StartCoroutine(effect());
+		}
+		else if (_playingEffects.Add(effectKey))
+		{
+			BattleCoroutine.GetInstance().StartCoroutine(RunSingleEffect(effectKey, effect));
+		}
+	}
+
+	/// <summary>演出を最後まで動かし、終わったらまた始められるようにする</summary>
+	private IEnumerator RunSingleEffect(string effectKey, Func<IEnumerator> effect)
+	{
+		try
+		{
+			// Stepped here instead of nested with StartCoroutine, so that an exception in the
+			// effect still reaches the finally block and the effect can be started again.
+			IEnumerator routine = effect();
+			while (routine.MoveNext())
+			{
+				yield return routine.Current;
+			}
+		}
+		finally
+		{
+			_playingEffects.Remove(effectKey);
+		}
 	}
 
 	/// <summary>カードを場に出した位置の演出</summary>
@@ -191,7 +242,8 @@
 			// areaId 2 does nothing unless "FieldGimic2" was added to the counters.
 			if (obj != null && obj.tag == tag && _gimicCntDictionary.ContainsKey(tag))
 			{
-				BattleCoroutine.GetInstance().StartCoroutine(RunFieldGimic(obj));
+				// The tap is ignored if this gimmick must not overlap and is still playing.
+				PlayFieldEffect(tag, () => RunFieldGimic(obj));
 				return;
 			}
 		}
